Fire fighting ignores the state of the ship. A vessel whose crew or bridge has been destroyed puts out fires exactly as well as an intact one, because only crew rank affects the extinguishing chance. Losing the crew or the bridge should make damage control clearly weaker. Designers need to be able to tune how much weaker, and intact ships must behave exactly as they do now.

CheckFireStatus sets the chance to put out each created fire to 0.3 plus 0.1 times shipData.shipXPRank, and rolls that chance once per fire. Nothing else affects it. The damage model already records which subsystems are gone: a destroyed subsystem is marked -10 in damageArrayValues, and DamageInit always enables slot 1 (bridge) and slot 2 (crew). A ship that has lost its crew, probably through the path that also calls RemoveCrew, still fights fires at full strength. That undercuts the damage model this class exists to track.

The natural place for the fix is the line that computes baseChanceToPutFireOut. There the chance gets scaled down when slot 2 or slot 1 holds -10. I considered subtracting a fixed amount per lost subsystem, but that could drive a low-rank chance below zero. It would also treat a veteran crew and a green crew the same. A multiplier keeps rank meaningful and can never go negative. I expose two public float fields next to noFireOut, one for crew loss and one for bridge loss, so each prefab can be tuned in the inspector. Both are wrapped in Mathf.Clamp01 at use, so a factor mistyped above 1 cannot turn damage into a bonus. A factor of 0 means the crew never puts a fire out; only CheckFireHeight's height check still ends fires then. The defaults are 0.5 for the crew and 0.75 for the bridge. Both multiply when both subsystems are gone.

CheckFireStatus did not read damageArrayValues before. DamageInit does not allocate that array, so it is probably filled in by the vessel. I therefore read it only when it exists and has more than two entries. If it is missing, the chance stays exactly as it is today rather than throwing from a routine the vessel calls every fire tick. The noFireOut early return, the isBurning early return, the per-fire roll and the final VesselStillBurning refresh are all left alone. The existing comment about rank 2 giving 0.5 is true only for an intact ship, so it needs rewording to cover the new scaling.

Here are example values. Take a rank 2 ship with slots 1 and 2 not at -10. The chance is 0.5 today and stays 0.5 afterwards. Take the same ship with damageArrayValues[2] at -10. Today its chance is 0.5; afterwards it is 0.5 × 0.5 = 0.25. If slot 1 is also -10, the chance becomes 0.25 × 0.75 = 0.1875. A rank 7 ship with its crew gone has a chance of 1.0 today; with the default factor it drops to 0.5.

Tests can drive this by setting damageArrayValues directly and controlling shipXPRank. Four things should be checked. An intact ship's chance is unchanged. A crew factor of 0 keeps firesBurning set across many CheckFireStatus calls. A factor above 1 behaves like 1. A null damageArrayValues does not throw. The existing check that firesBurning[1] is set after a fire is started stays valid, because SetFire is not touched.

@@ -24,6 +24,17 @@
 	/// its extinguishing roll and clears the flag.
 	/// </summary>
 	public bool noFireOut;
+	/// <summary>
+	/// Multiplies the chance to put out each fire in CheckFireStatus once the crew slot (2) of
+	/// damageArrayValues is marked -10. 1 keeps full skill, 0 means the crew never puts a fire
+	/// out. Values outside 0–1 are clamped.
+	/// </summary>
+	public float crewLostFireFightingFactor = 0.5f;
+	/// <summary>
+	/// Same as crewLostFireFightingFactor, for the bridge slot (1). Both factors apply together
+	/// when both subsystems are destroyed.
+	/// </summary>
+	public float bridgeLostFireFightingFactor = 0.75f;
 	public bool canSmoke;
 	public int smokeCounter;
 	public int smokedFor;
@@ -418,9 +429,16 @@
 		}
 		if (isBurning == false)
 			return;
-		// Crew rank raises the chance, so rank 2 gives 0.5 per fire. The roll applies to every
-		// created fire, whether it is playing or not.
+		// Crew rank raises the chance, so rank 2 gives 0.5 per fire on an intact ship. A destroyed
+		// crew or bridge scales it down, so rank 2 with the crew gone gives 0.25 at the default
+		// factor. The roll applies to every created fire, whether it is playing or not.
 		float baseChanceToPutFireOut = 0.3f + (0.1f*parentVessel.shipData.shipXPRank);
+		if (damageArrayValues != null && damageArrayValues.Length > 2) {
+			if (damageArrayValues[2] == -10)
+				baseChanceToPutFireOut *= Mathf.Clamp01(crewLostFireFightingFactor);
+			if (damageArrayValues[1] == -10)
+				baseChanceToPutFireOut *= Mathf.Clamp01(bridgeLostFireFightingFactor);
+		}
 		for (int i=0; i<fires.Length; i++) {
 			if (fires[i] != null)
 				if (Random.value < baseChanceToPutFireOut) {
